When a logon session entity is checked against the lengths of its table columns, the caller only learns about the first string item that is too long. If several items are too long, they have to be fixed one at a time, with a new check after each fix. Callers should be able to get the descriptions of all over-long items from a single check, in the same order and wording as today. The existing yes/no check and the existing single-message result must keep giving exactly what they give now, including the empty string for a valid entity.

GetInvalidMessage tests six string properties in a fixed order: AppAlias, AppId, ComputerName, DataArea, UnitId and UserId. Each test returns as soon as it finds a value longer than its limit, so everything after the first failure goes unexamined. Validate is built on top of that by asking whether the message is null or empty. Both are correct for what they promise, since the summary of GetInvalidMessage speaks only of the first item. However, no method on the class gives the complete answer.

An example shows the gap. Take an entity whose AppAlias has 20 characters and whose UserId has 95, with the other items within their limits. Today GetInvalidMessage returns "AppAlias は 16 文字以内で指定してください。" and says nothing about UserId. Once AppAlias is shortened, a second call returns the message for the 90-character limit of UserId. The information was available the first time, but the early return discarded it.

I want a new public method, GetInvalidMessages, which runs all six checks and returns the descriptions as a list. For the same entity the list holds two entries: the AppAlias message first, then "UserId は 90 文字以内で指定してください。". For a valid entity the list is empty rather than null, so a caller can loop over it without a separate test. Each call builds its own list, so a caller that adds to or sorts the result does not affect anyone else.

I considered having GetInvalidMessage join all the messages into one string. That would need no new method, but it would change the text that existing callers receive, and its summary promises the first item only. Callers elsewhere may well show that string in a place meant for one sentence. Keeping the method and giving it the first entry of the list, or string.Empty when the list has no entries, preserves its contract. Because the checks run in the same order as now, the first entry is the same message that the early return produces today.

The six conditions and six messages differ only in property name, value and limit, and each limit is currently written twice, once in the comparison and once in the text. A small private helper can hold the comparison and build the sentence. I also give the limits names as private constants beside the properties, so that the number compared and the number printed cannot drift apart. The constants stay private because this need does not call for exposing them, and constants add no instance state to a class marked Serializable.

The boundaries need care. The present comparison is strict, so an AppId of exactly 10 characters is accepted and one of 11 is rejected. The helper keeps the form maxLength < value.Length, and it also keeps the null test, so a null item still counts as valid. The limits are positive integers, so concatenating them yields the same digits that the literals contain now, and the spaces around は have to stay in the text as well.

Validate can ask directly whether the list is empty. Every message the helper adds is non-empty, so this gives the same answer as testing the first message for emptiness. The cost is that an invalid entity now goes through all six length comparisons instead of stopping early, which is negligible for six short strings. The collections namespace is already imported, so no new import is needed. The data access code fills UnitId, AppId and AppAlias from a reader by plain assignment, and that continues to work because the properties themselves do not change.

A test should pin down the two-item example, checking the count, the order and the exact texts, and also that GetInvalidMessage still returns only the AppAlias message. It should cover each item at its limit and one character above it, for instance ComputerName at 63 and 64 characters. An entity whose strings are all null should give an empty list, an empty string and true from Validate. One case with all six items too long would confirm that no check is skipped and that the list follows the present order.

@@ -2,6 +2,8 @@
  * Holds one logon session: application, client type, computer, data area, unit and user ids, the
  * linked BECommonSystemUser, flags, and last-access and update times. ClearSecureValues removes
  * the linked user's password and salt, and IsExpired compares LastAccessTime with the local clock.
+ * GetInvalidMessages describes every string item that is too long for its table column, and
+ * GetInvalidMessage gives only the first of those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     [Serializable]
     public class BECommonLogOnInfo : BusinessEntityBase, IBusinessEntityBase
     {
+        // Lengths of the table columns that hold the string items. Both the checks and the
+        // message texts use these values.
+        private const int AppAliasMaxLength = 16;
+        private const int AppIdMaxLength = 10;
+        private const int ComputerNameMaxLength = 63;
+        private const int DataAreaMaxLength = 20;
+        private const int UnitIdMaxLength = 10;
+        private const int UserIdMaxLength = 90;
+
         public string AppAlias { get; set; }
         public string AppId { get; set; }
         public LogOnClientType ClientType { get; set; }
@@ -52,19 +63,37 @@
         /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
         public bool Validate()
         {
-            return string.IsNullOrEmpty(GetInvalidMessage());
+            return GetInvalidMessages().Count == 0;
         }
 
         /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
-            if (this.AppAlias != null && 16 < this.AppAlias.Length) return "AppAlias は 16 文字以内で指定してください。";
-            if (this.AppId != null && 10 < this.AppId.Length) return "AppId は 10 文字以内で指定してください。";
-            if (this.ComputerName != null && 63 < this.ComputerName.Length) return "ComputerName は 63 文字以内で指定してください。";
-            if (this.DataArea != null && 20 < this.DataArea.Length) return "DataArea は 20 文字以内で指定してください。";
-            if (this.UnitId != null && 10 < this.UnitId.Length) return "UnitId は 10 文字以内で指定してください。";
-            if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
-            return string.Empty;
+            IList<string> messages = GetInvalidMessages();
+            return 0 < messages.Count ? messages[0] : string.Empty;
+        }
+
+        /// <summary>長さを超えたすべての項目の説明。正しければ空の一覧。</summary>
+        public IList<string> GetInvalidMessages()
+        {
+            // The order matters: GetInvalidMessage returns the first entry.
+            List<string> messages = new List<string>();
+            AddLengthMessage(messages, "AppAlias", this.AppAlias, AppAliasMaxLength);
+            AddLengthMessage(messages, "AppId", this.AppId, AppIdMaxLength);
+            AddLengthMessage(messages, "ComputerName", this.ComputerName, ComputerNameMaxLength);
+            AddLengthMessage(messages, "DataArea", this.DataArea, DataAreaMaxLength);
+            AddLengthMessage(messages, "UnitId", this.UnitId, UnitIdMaxLength);
+            AddLengthMessage(messages, "UserId", this.UserId, UserIdMaxLength);
+            return messages;
+        }
+
+        /// <summary>値が最大の長さを超えるとき、その説明を一覧に加えます。null は正しい値とします。</summary>
+        private static void AddLengthMessage(List<string> messages, string itemName, string value, int maxLength)
+        {
+            if (value != null && maxLength < value.Length)
+            {
+                messages.Add(itemName + " は " + maxLength + " 文字以内で指定してください。");
+            }
         }
     }
 }
